The anamnesis record holds dozens of independent checkboxes grouped only by name prefix: Clumsy, Meal, Dressing, Hygiene, RelationDifficulty, LackOfCare, Disorganized, Forgets, writing, FineMotor and drawing. Anything that wants an overview has to test every flag one by one. That includes a detail screen, a report or a quick severity indicator asking "how many dressing difficulties were ticked?" or "any refraction problem?". That logic will be repeated and drift. The record itself should expose per-domain counts of checked boxes, a grand total and a refraction summary. These must be derived from the stored flags and never persisted, so the stored format and existing mappings stay exactly as they are.

The class is a flat bag of properties, one per column. Nullable bytes hold ages and counts, a nullable decimal holds the birth weight, and strings hold free-text answers. The checkboxes are plain bools, and their only grouping is the naming convention: ClumsyDropsObjects, ClumsyBumpsInto and ClumsyFalls; five Meal flags; six Dressing flags; four Hygiene flags; five RelationDifficulty flags; the LackOfCare, Disorganized and Forgets families; four writing flags; four FineMotor flags; and three drawing flags. The existing doc comment on the Clumsy group says each flag is its own column and any combination may be true. Nothing in the class answers a question about a group as a whole.

That gap matters because the natural reading of an anamnesis is by domain. A clinician looking at a child wants to know that dressing is a problem area (four of six items ticked) before reading which items. Today every consumer has to hard-code the member list of each group. If the grouping ever shifts, for instance through a new Dressing flag, each of those copies has to be found and fixed. The knowledge of which flags belong together is exactly the kind of thing the domain type should own.

My plan is to add read-only computed properties next to each group. There will be ClumsyCount, MealDifficultyCount, DressingDifficultyCount, HygieneDifficultyCount and a DailyLivingDifficultyCount that sums the three daily-living groups. After that come RelationDifficultyCount, an OrganizationDifficultyCount covering the LackOfCare, Disorganized and Forgets flags, and WritingDifficultyCount, FineMotorDifficultyCount and DrawingDifficultyCount. A TotalDifficultyCount adds all of them, and HasRefractionIssue is true when any of IsMyope, IsHypermetrope, IsAstigmate or IsPresbyte is set. Each computed member except WritingDifficultyCount and FineMotorDifficultyCount sits directly under the group it summarises. Anyone adding a flag to a group then sees the count right there and is reminded to extend it.

I also considered a separate summary or report class that takes a PatientAnamnesis and computes these figures. That would keep the entity "pure", but it splits the group membership away from the flags themselves, and the drift problem comes back. Another option is to restructure the booleans into nested value objects or flag enums. That would change every column mapping and every property name. The view model copies properties such as ClumsyDropsObjects, DisorganizedBackpack and DislikesDrawing by name, so that is out. Expression-bodied get-only properties keep every existing member untouched.

I will not touch the glasses consistency the doc comment mentions. The question is tempting because GlassesType and the refraction flags are independent of HasGlasses. But clearing refraction flags when HasGlasses is false would destroy real information: a child can be myopic without glasses, and strabismus is not a glasses detail at all. So HasRefractionIssue deliberately ignores HasGlasses, and its doc comment says so. The existing comment stating that nothing keeps these fields consistent stays true.

The counting itself goes through a small private static helper, CountChecked, that takes params bool[] and loops over it. I am writing the loop by hand rather than relying on a LINQ Count overload. The file has no explicit usings at all and leans only on implicit ones for Guid and DateTime, and a plain loop avoids depending on whether System.Linq is among them. The params array also makes each group's member list read like a declaration, which is the point.

Ranges follow directly from the arguments. ClumsyCount is 0 to 3, MealDifficultyCount 0 to 5, DressingDifficultyCount 0 to 6 and HygieneDifficultyCount 0 to 4, so DailyLivingDifficultyCount is 0 to 15. RelationDifficultyCount is 0 to 5. OrganizationDifficultyCount takes four LackOfCare, three Disorganized and two Forgets flags, so 0 to 9. The writing, FineMotor and drawing counts are 0 to 4, 0 to 4 and 0 to 3. TotalDifficultyCount therefore runs from 0 to 43. I am stating the ranges in the doc comments because a UI showing "n / max" will want them.

One semantic caveat has to be explicit. The existing comment on HasDaytimeAccidents notes that booleans have no unanswered state: false means either unchecked or never filled in. The counts inherit that. A count of 0 does not mean "no difficulties"; it means "nothing ticked". I say that in the doc comment on TotalDifficultyCount rather than pretending the numbers are clinical scores.

I am leaving some flags out of the groups on purpose. SlowMovements, DifficultTimeManagement, IsFatigable, HomeworkDifficulty, SwimmingCoordDifficulty and HasPAP do not share a prefix with any group. Folding them into one would be my own clinical judgement rather than the structure already in the file. The toilet-training flags describe history rather than difficulty domains, so they stay out as well. The grouping follows the prefixes the class header already names.

Persistence has to stay exactly as it is. The service adds parameters explicitly by name, for example BirthWeight and CreatedAt, so the new get-only members never reach the database through that path. If rows are read back through a mapper, it probably skips properties without setters; I still need to check that no generic insert or column enumeration walks all public properties. The view model builds a PatientAnamnesis with an object initializer and copies stored properties one by one. Get-only members cannot appear in an initializer and are not needed there, so those lines compile unchanged and get the same values.

A worked example makes the change concrete. Take a record where ClumsyDropsObjects, ClumsyFalls and MealSpills are true and everything else is false. Today there is no way to ask the record for a summary; a caller must test each flag itself. After the change, ClumsyCount is 2, MealDifficultyCount 1, DressingDifficultyCount 0, HygieneDifficultyCount 0 and DailyLivingDifficultyCount 1. TotalDifficultyCount is 2 + 1 = 3. A second record with only IsAstigmate true and HasGlasses false gives HasRefractionIssue true and TotalDifficultyCount 0, since refraction is not part of the difficulty total.

Tests should pin the membership of each group. The most robust way is per group: set every flag in the group and assert the maximum, then set one flag from a neighbouring group and assert the count does not move. That catches a flag wired into the wrong sum. A fresh instance must give 0 everywhere and HasRefractionIssue false. A fully ticked instance must give TotalDifficultyCount 43. There should also be one test that HasRefractionIssue is independent of HasGlasses in both directions.

Nothing else in the file needs to change. No existing property is renamed or retyped, no comment becomes false, and the doc comments on the new members describe them as computed and never stored. That keeps anyone reading the entity from assuming there is a column behind them.

@@ -49,12 +49,21 @@
     public bool HasStrabisme { get; set; }
     public bool HasGlassesDeRepos { get; set; }
     /// <summary>
+    /// True when at least one refraction flag (IsMyope, IsHypermetrope, IsAstigmate, IsPresbyte)
+    /// is checked, whatever HasGlasses says. Computed, never stored.
+    /// </summary>
+    public bool HasRefractionIssue => IsMyope || IsHypermetrope || IsAstigmate || IsPresbyte;
+    /// <summary>
     /// Each flag in the Clumsy, Meal, Dressing and Hygiene groups is its own column, so any
     /// combination may be true at once.
     /// </summary>
     public bool ClumsyDropsObjects { get; set; }
     public bool ClumsyBumpsInto { get; set; }
     public bool ClumsyFalls { get; set; }
+    /// <summary>
+    /// Number of checked Clumsy flags (0 to 3). Computed, never stored.
+    /// </summary>
+    public int ClumsyCount => CountChecked(ClumsyDropsObjects, ClumsyBumpsInto, ClumsyFalls);
     public bool SlowMovements { get; set; }
     public bool DifficultTimeManagement { get; set; }
     public bool IsFatigable { get; set; }
@@ -63,16 +72,34 @@
     public bool MealSpills { get; set; }
     public bool MealFoodAround { get; set; }
     public bool MealBringToMouth { get; set; }
+    /// <summary>
+    /// Number of checked Meal flags (0 to 5). Computed, never stored.
+    /// </summary>
+    public int MealDifficultyCount => CountChecked(MealCutleryDifficulty, MealCuttingDifficulty,
+        MealSpills, MealFoodAround, MealBringToMouth);
     public bool DressingFrontBack { get; set; }
     public bool DressingButtons { get; set; }
     public bool DressingZipper { get; set; }
     public bool DressingSocks { get; set; }
     public bool DressingShoes { get; set; }
     public bool DressingLaces { get; set; }
+    /// <summary>
+    /// Number of checked Dressing flags (0 to 6). Computed, never stored.
+    /// </summary>
+    public int DressingDifficultyCount => CountChecked(DressingFrontBack, DressingButtons,
+        DressingZipper, DressingSocks, DressingShoes, DressingLaces);
     public bool HygieneTeeth { get; set; }
     public bool HygieneHair { get; set; }
     public bool HygieneWash { get; set; }
     public bool HygieneNose { get; set; }
+    /// <summary>
+    /// Number of checked Hygiene flags (0 to 4). Computed, never stored.
+    /// </summary>
+    public int HygieneDifficultyCount => CountChecked(HygieneTeeth, HygieneHair, HygieneWash, HygieneNose);
+    /// <summary>
+    /// Meal, Dressing and Hygiene counts added together (0 to 15). Computed, never stored.
+    /// </summary>
+    public int DailyLivingDifficultyCount => MealDifficultyCount + DressingDifficultyCount + HygieneDifficultyCount;
     public byte? AgeBiking { get; set; }
     public byte? AgeSwimming { get; set; }
     public bool SwimmingCoordDifficulty { get; set; }
@@ -94,6 +121,11 @@
     public bool RelationDifficultySameAge { get; set; }
     public bool RelationDifficultyOlder { get; set; }
     public bool RelationDifficultyTeachers { get; set; }
+    /// <summary>
+    /// Number of checked RelationDifficulty flags (0 to 5). Computed, never stored.
+    /// </summary>
+    public int RelationDifficultyCount => CountChecked(RelationDifficultyChildren, RelationDifficultyYounger,
+        RelationDifficultySameAge, RelationDifficultyOlder, RelationDifficultyTeachers);
     public string? EasySubjects { get; set; }
     public bool HomeworkDifficulty { get; set; }
     /// <summary>
@@ -109,6 +141,12 @@
     public bool DisorganizedRoom { get; set; }
     public bool ForgetsThings { get; set; }
     public bool ForgetsHomework { get; set; }
+    /// <summary>
+    /// Number of checked LackOfCare, Disorganized and Forgets flags (0 to 9). Computed, never stored.
+    /// </summary>
+    public int OrganizationDifficultyCount => CountChecked(LackOfCareGeneral, LackOfCareNotebooks,
+        LackOfCareFolders, LackOfCareRulers, DisorganizedBackpack, DisorganizedLocker, DisorganizedRoom,
+        ForgetsThings, ForgetsHomework);
     public bool WritingDifficultySinceKindergarten { get; set; }
     public bool SlowWriting { get; set; }
     public bool PainfulWriting { get; set; }
@@ -122,6 +160,44 @@
     public bool DislikesDrawing { get; set; }
     public bool DrawingsNotResembling { get; set; }
     public bool DrawingsPoor { get; set; }
+    /// <summary>
+    /// Number of checked writing flags (0 to 4). Computed, never stored.
+    /// </summary>
+    public int WritingDifficultyCount => CountChecked(WritingDifficultySinceKindergarten, SlowWriting,
+        PainfulWriting, NeedsExtraTime);
+    /// <summary>
+    /// Number of checked FineMotor flags (0 to 4). Computed, never stored.
+    /// </summary>
+    public int FineMotorDifficultyCount => CountChecked(FineMotorCrafts, FineMotorSmallItems,
+        FineMotorColoring, FineMotorGraphs);
+    /// <summary>
+    /// Number of checked drawing flags (0 to 3). Computed, never stored.
+    /// </summary>
+    public int DrawingDifficultyCount => CountChecked(DislikesDrawing, DrawingsNotResembling, DrawingsPoor);
     public DateTime CreatedAt { get; set; }
     public DateTime UpdatedAt { get; set; }
+
+    /// <summary>
+    /// Sum of every group count above (0 to 43). Since false also means « non renseigné »,
+    /// this counts ticked boxes only and 0 does not mean the absence of difficulties.
+    /// Computed, never stored.
+    /// </summary>
+    public int TotalDifficultyCount => ClumsyCount + DailyLivingDifficultyCount + RelationDifficultyCount
+        + OrganizationDifficultyCount + WritingDifficultyCount + FineMotorDifficultyCount + DrawingDifficultyCount;
+
+    /// <summary>
+    /// Counts the true values among the given checkboxes.
+    /// </summary>
+    private static int CountChecked(params bool[] flags)
+    {
+        var count = 0;
+        foreach (var flag in flags)
+        {
+            if (flag)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
